The first choice in the sample level, the group named "14 - CHOICE 1 - UP IS CORRECT", offers no choice today. It is only a low barrier, and walking along the ground reaches the torch just as well as any other route would. The level should give this group a real upper route and a real ground route. The upper route climbs to a walkway that brings the player down beside the torch. The ground route ends at a wall the player cannot pass but the chasing monster can. The scene should teach the lesson its own name states.

Right now the choice group is an empty parent placed at x 30 with one child. That child is "Low Barrier", a 0.4 by 0.8 box collider centred 0.4 above the ground, with a sprite. The player hops over it and carries on along the flat ground. The torch sits at x 40. Nothing in the group gives the player a reason to go up, and nothing gives a reason not to stay on the ground. The group's name promises a fork where "up" is correct, but the scene holds no "up" and no fork at all.

The file already contains the tool that makes such a fork meaningful. BuildLedge puts its platform on the "MonsterPassThrough" layer, and its comment says the monster passes through that layer. The monster prefab is built as a low crawler, 0.8 tall, so it can slide under a player standing on the 1-unit ledge. So the level's rule is this: the player is safe on blocks of that layer, and the monster ignores them. A wrong route can use the same rule against the player. The ground path can end in a wall on that layer. The player is stuck at the wall, and the monster crawls straight through it.

I want two routes under the group. The upper route is a pair of steps and then a walkway. Each piece rises one unit, which is the ledge's height. The player already has to clear the ledge, so the jump is probably at least that high. The movement config still has to be checked to confirm this, but the ledge suggests it. The lower route is the dead-end wall, which stands on the ground under the walkway.

The walkway must lie too high for a player on the ground to reach. The gap between the wall's top and the walkway's underside must be smaller than the player's 1.4 height, so nobody can squeeze through it. The walkway should end close enough to the torch that the player drops into its safe zone. That zone is the torch's trigger circle, radius 2.5, around x 40.

The hard part is the steps. In a side view, any solid slab one unit off the ground would block a player walking underneath. A 1.4-tall player cannot pass under a slab whose underside is lower than their head. Solid steps would turn the ground route into a wall long before the real dead end. The choice would vanish again, and it would vanish at the wrong place.

So the steps and the walkway should be one-way platforms. I will give them a PlatformEffector2D and set usedByEffector on their BoxCollider2D. A player can then jump up through them from below and land on top, and can still walk under them from the side. This part of UnityEngine sits beside the Rigidbody2D and collider types the file already uses, so no new import is needed. The ledge stays solid as it is today. The dead-end wall must be solid for the player, or it would not be a dead end. Both the wall and the one-way pieces go on the pass-through layer, so the monster ignores all of them.

Each new block would repeat the same lines BuildLedge has: create an object with a BoxCollider2D, set the pass-through layer, place it, size it, and give it a sprite of the same size. So I will pull that sequence into one helper. The helper takes a parent and a flag for one-way, and BuildLedge becomes a single call to it. The layer name and the brown platform colour move into constants next to PlayerSize. The barrier uses that colour too, and it is the same value, so its look does not change.

I will not route the ledge through SetParent with a non-null parent. With a null parent, SetParent(null, false) leaves the object at the root, and localPosition equals world position there. So the ledge still lands at (24, 0.5) with the same layer, size, sprite name and colour as before. The barrier stays off the pass-through layer on purpose, because it is part of the choice's entrance and should keep blocking the monster as it does today.

Here are the concrete numbers, with StepRise at 1 and slabs 0.2 thick. Step 1 is centred at local (1.5, 0.9), so its top is 1.0. Step 2 is centred at local (3, 1.9), so its top is 2.0. Both are 1.4 wide. The walkway is centred at local (6.75, 2.9) and is 5.5 wide, so it spans local x 4 to 9.5. Its top is at 3.0 and its underside at 2.8. The wall's height is 3 − 0.2 − 0.4, which is 2.4. It is centred at local (8.5, 1.2) and is 0.4 wide, so it spans 8.3 to 8.7. That leaves a 0.4 gap under the walkway, far below the player's 1.4 height. The group sits at world x 30, so the walkway ends at world x 39.5. That is within half a unit of the torch at x 40 and well inside its 2.5 radius.

Here is a player walking right along the ground from x 30. Today the player jumps the 0.8 barrier and reaches x 40 with nothing else in the way. With the new routes, the player walks under both steps and the walkway without touching them, and stops against the wall at world x 38.3. The wall is 2.4 tall there, probably about twice what a jump clears, and the walkway above is 3 units up. The monster follows on the pass-through layer and reaches them. A player who instead jumps onto step 1 at x 31.5 climbs to 2.0 and then to 3.0, crosses the walkway over the wall, and drops off at x 39.5 into the torch's light.

I will add a dim Light2D, 0.4 intensity with a radius of 3, just above the middle of the walkway. The level is dark, and the player's lantern reaches about 4 units. Without a glimmer, the walkway 3 units up could easily go unseen, and then the upper route would be a choice nobody notices. This follows what BuildTorch and BuildPlayer already do: they add the component and then set intensity and pointLightOuterRadius, relying on the default light type.

Two comments change with this. BuildMonsterPrefab's note about the creature fitting under a player on the 1-unit ledge stays true. It now also holds for the choice's first step, whose top is at 1.0 against the monster's 0.8, so I extend the note to say so. In Build, I add a line saying the torch's position is tied to where the walkway comes down. Otherwise someone moving the torch later could leave the upper route dropping the player into the dark. The call order in Build stays as it is, so the objects appear in the same sequence as before. The only difference is that the group now has an "Upper Route" and a "Lower Route" under it.

Nothing outside the file should change. Program registers the scene under SampleScene.Path with Build, and both stay untouched. The menu loads the scene by the name "SampleScene", and the tests expect that same name, so neither is affected. Public members keep their names. One thing still has to be checked in the project settings: the "MonsterPassThrough" layer is probably already set not to collide with the "Monster" layer, since the ledge relies on that too. If so, the wall needs no new setting.

A test over the built scene should pin down the routes by name under the choice group. It should check that the walkway's underside is above the wall's top by less than PlayerSize.y. It should check that the walkway's top is higher than a player on the ground can reach. It should check that the steps and walkway carry a one-way effector with usedByEffector set, and that the wall does not. It should check that all four blocks sit on the pass-through layer. Finally, it should confirm that the walkway's right end falls within the torch's safe radius, and that the ledge keeps its old position and size.

@@ -33,6 +33,14 @@
 
         private static readonly Vector2 PlayerSize = new Vector2(0.6f, 1.4f);
 
+        // Blocks on this layer hold the player while the monster crawls through them.
+        private const string MonsterPassThroughLayer = "MonsterPassThrough";
+        private static readonly Color PlatformColor = new Color(0.3f, 0.25f, 0.2f, 1f);
+
+        // Each step of the choice rises one unit, as high as the ledge the player already climbs.
+        private const float StepRise = 1f;
+        private const float PlatformThickness = 0.2f;
+
         public static void Build()
         {
             new GameObject("Audio Settings Controller").AddComponent<AudioSettingsController>();
@@ -49,6 +57,7 @@
             BuildChaseTrigger(new Vector3(16f, 2f, 0f), BuildMonsterPrefab());
             BuildLedge(new Vector3(24f, 0.5f, 0f));
             BuildChoiceGroup(new Vector3(30f, 0f, 0f));
+            // The choice's walkway comes down at x 39.5, inside the torch's safe zone.
             BuildTorch(new Vector3(40f, 1f, 0f));
             BuildEndTrigger(new Vector3(60f, 3f, 0f));
             BuildCamera(player.transform);
@@ -173,7 +182,7 @@
             monster.layer = monsterLayer;
             Rigidbody2D body = monster.GetComponent<Rigidbody2D>();
             CapsuleCollider2D capsule = monster.GetComponent<CapsuleCollider2D>();
-            // A low, crawling creature: it fits under a player standing on the 1-unit ledge.
+            // A low, crawling creature: it fits under a player standing on the 1-unit ledge or the choice's first step.
             capsule.size = new Vector2(1.2f, 0.8f);
 
             var visual = new GameObject("Monster Sprite");
@@ -213,13 +222,11 @@
         // A platform the player can stand on; the monster passes through its layer.
         private static void BuildLedge(Vector3 position)
         {
-            var ledge = new GameObject("Ledge", typeof(BoxCollider2D));
-            ledge.layer = LayerMask.NameToLayer("MonsterPassThrough");
-            ledge.transform.position = position;
-            ledge.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
-            Placeholders.AddSprite(ledge, "ledge", 2f, 1f, new Color(0.3f, 0.25f, 0.2f, 1f));
-        }
-
+            BuildPlatform("Ledge", null, position, new Vector2(2f, 1f), "ledge", false);
+        }
+
+        // Choice 1: the ground route runs into a wall the player cannot climb but the monster crawls
+        // through, while one-way steps lead up to a walkway that carries the player over it.
         private static void BuildChoiceGroup(Vector3 position)
         {
             var group = new GameObject("14 - CHOICE 1 - UP IS CORRECT");
@@ -228,7 +235,61 @@
             barrier.transform.SetParent(group.transform, false);
             barrier.transform.localPosition = new Vector3(0f, 0.4f, 0f);
             barrier.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.8f);
-            Placeholders.AddSprite(barrier, "barrier", 0.4f, 0.8f, new Color(0.3f, 0.25f, 0.2f, 1f));
+            Placeholders.AddSprite(barrier, "barrier", 0.4f, 0.8f, PlatformColor);
+
+            BuildUpperRoute(group.transform);
+            BuildLowerRoute(group.transform);
+        }
+
+        private static void BuildUpperRoute(Transform group)
+        {
+            var route = new GameObject("Upper Route");
+            route.transform.SetParent(group, false);
+            float slabOffset = PlatformThickness * 0.5f;
+            var slab = new Vector2(1.4f, PlatformThickness);
+            BuildPlatform("Step 1", route.transform, new Vector3(1.5f, StepRise - slabOffset, 0f), slab, "step", true);
+            BuildPlatform("Step 2", route.transform, new Vector3(3f, StepRise * 2f - slabOffset, 0f), slab, "step", true);
+            // The walkway runs from local x 4 to 9.5, over the dead-end wall.
+            BuildPlatform("Walkway", route.transform, new Vector3(6.75f, StepRise * 3f - slabOffset, 0f),
+                new Vector2(5.5f, PlatformThickness), "walkway", true);
+
+            // A faint glimmer so the walkway is seen from the ground in the dark.
+            var glimmer = new GameObject("Walkway Glimmer");
+            glimmer.transform.SetParent(route.transform, false);
+            glimmer.transform.localPosition = new Vector3(6.75f, StepRise * 3f + 0.6f, 0f);
+            Light2D light = glimmer.AddComponent<Light2D>();
+            light.intensity = 0.4f;
+            light.pointLightOuterRadius = 3f;
+        }
+
+        // The wall leaves a 0.4 gap under the walkway, less than the player's height, so from the
+        // ground only the monster gets past it.
+        private static void BuildLowerRoute(Transform group)
+        {
+            var route = new GameObject("Lower Route");
+            route.transform.SetParent(group, false);
+            float wallHeight = StepRise * 3f - PlatformThickness - 0.4f;
+            BuildPlatform("Dead End Wall", route.transform, new Vector3(8.5f, wallHeight * 0.5f, 0f),
+                new Vector2(0.4f, wallHeight), "dead end wall", false);
+        }
+
+        // A block on the pass-through layer: it holds the player but not the monster.
+        private static void BuildPlatform(string name, Transform parent, Vector3 localPosition, Vector2 size, string spriteName, bool oneWay)
+        {
+            var platform = new GameObject(name, typeof(BoxCollider2D));
+            platform.layer = LayerMask.NameToLayer(MonsterPassThroughLayer);
+            platform.transform.SetParent(parent, false);
+            platform.transform.localPosition = localPosition;
+            BoxCollider2D box = platform.GetComponent<BoxCollider2D>();
+            box.size = size;
+            if (oneWay)
+            {
+                // Landed on from above, jumped through from below and walked under from the side.
+                box.usedByEffector = true;
+                platform.AddComponent<PlatformEffector2D>().useOneWay = true;
+            }
+
+            Placeholders.AddSprite(platform, spriteName, size.x, size.y, PlatformColor);
         }
 
         private static void BuildTorch(Vector3 position)
